Mouse positions reach the designer states as integer points made by casting the fractional device coordinates, which always truncates toward zero. Points just left of or above the origin therefore collapse onto 0: a device point of (12.7, -0.6) arrives as (12, 0), so the row and column at zero are twice as wide as every other. Hosts that need consistent pixel hits, or nearest-pixel placement, have no way to ask for that. Each designer should let its host choose how device points become integer points. Today's truncation stays the default so nothing changes for existing hosts.

Every mouse handler that passes a position in this part of the class goes through the private static IntPoint helper. SurfaceMouseDown, SurfaceMouseUp and SurfaceMouseMove all call it before handing a Point to currentState. IntPoint casts args.DevicePoint.X and args.DevicePoint.Y straight to int. Its own summary says the casts truncate toward zero and gives (12.7, -0.6) becoming (12, 0). That behaviour is fine for positive coordinates. Around the origin it is lopsided: -0.9 through 0.9 all map to 0, so a state that hit-tests, snaps or places elements sees a band two units wide at zero and one unit wide everywhere else. The state gets no hint of this, and a host cannot change it because the conversion is fixed and static.

I want a per-designer choice of conversion with three modes. Truncate is the present cast and stays the default, so Surface and every state keep getting exactly the points they get today. Floor takes the integer below, which is the usual "which pixel contains this point" rule and removes the double-width band. Nearest rounds to the closest integer, which suits placement. For Nearest I use MidpointRounding.AwayFromZero instead of the default banker's rounding. Otherwise 0.5 and -0.5 would both give 0 and 2.5 would give 2, which would bring back a quirk of the kind this option is meant to remove.

The code suggests a cheaper route: change the cast inside IntPoint to Math.Floor for everyone. I am not doing that. The states have been tuned against truncated points, and a silent shift of one unit for negative coordinates could move drop positions or selection edges in hosts that rely on them. An option with the current behaviour as its default changes nothing unless a host opts in.

The option is a small nested enum, DevicePointRounding, with Truncate, Nearest and Floor. A field and an internal PointRounding property on the designer hold the choice. The property cannot share the enum's name because a nested type and a member of the same class cannot both be called that, so the two names differ. IntPoint stops being static because it now reads the instance setting. All three call sites use the plain IntPoint(args) form, so they need no change. The rounding itself lives in a private ToInt(double) that switches on the mode. Its default branch is the old cast, so an out-of-range enum value also falls back to truncation instead of throwing. The parameter is double, so a float coordinate widens without loss and Math.Round and Math.Floor apply directly. I still have to check that DevicePoint's components convert implicitly to double, which is probably the case for a floating point type.

Worked through the existing example (12.7, -0.6): Truncate gives (12, 0), as now. Floor gives (12, -1). Nearest gives (13, -1). A second example, (2.5, -2.5), gives (2, -2) under Truncate, (2, -3) under Floor and (3, -3) under Nearest with the away-from-zero midpoint rule. Large coordinates beyond int range already overflow in the current cast, and the new modes behave the same way after rounding, so nothing new arises there.

Other parts of the class need a look. The protected copy constructor in the main part of the class probably copies designer settings, and it still has to be checked whether it should carry PointRounding across. If it does not, a copied designer falls back to Truncate, which matches today's behaviour, so nothing breaks. Drag events are not affected: DragEventArgs already carries integer screen coordinates and goes to the state unconverted. Mouse moves still write no trace line.

Two comments become false and need updating. The header says mouse handlers turn device coordinates into integer points without qualification, so it should say truncation is the default and another rounding can be chosen. The IntPoint summary should describe all three modes with the example values above, not only the cast.

A test should build ElementMouseEventArgs with DevicePoint (12.7, -0.6) and (2.5, -2.5) and drive SurfaceMouseDown with a left button against a recording state under each mode. It should assert the Points listed above, including that the default mode still reports (12, 0). A further case should check that a left-button SurfaceMouseMove uses the same conversion, so move and down positions agree within one mode.

@@ -1,6 +1,7 @@
 /*
  * Routes mouse, keyboard and drag-and-drop input from the surface to the current state object,
- * which decides what each event does. Mouse handlers turn device coordinates into integer points.
+ * which decides what each event does. Mouse handlers turn device coordinates into integer points,
+ * truncating toward zero unless the designer is set to round them another way.
  * Most inputs write a trace line when the static switches allow it. InitializeDuplicates fills the
  * surface's duplicate collection and two companion lists of locations and clip rectangles, and it
  * does nothing while duplicates already exist.
@@ -17,6 +18,20 @@
 	partial class PictureDesigner
 	{
 		/// <summary>
+		/// Selects how the mouse handlers turn a fractional device point into the integer point
+		/// handed to the current state.
+		/// </summary>
+		internal enum DevicePointRounding
+		{
+			/// <summary>Casts toward zero, so 12.7 becomes 12 and -0.6 becomes 0.</summary>
+			Truncate,
+			/// <summary>Rounds to the nearest integer with halves away from zero, so -0.6 becomes -1.</summary>
+			Nearest,
+			/// <summary>Takes the integer below, so 12.7 becomes 12 and -0.6 becomes -1.</summary>
+			Floor
+		}
+
+		/// <summary>
 		/// Holds one location per top-level duplicate, in the same order as surface.Duplicates.
 		/// </summary>
 		PointCollection duplicateLocations;
@@ -71,6 +86,22 @@
 			content.CopyAppearanceTo( surface.DuplicatesPicture );
 		}
 
+		DevicePointRounding pointRounding = DevicePointRounding.Truncate;
+		/// <summary>
+		/// How mouse device points are converted to integer points; Truncate is the default.
+		/// </summary>
+		internal DevicePointRounding PointRounding
+		{
+			get
+			{
+				return pointRounding;
+			}
+			set
+			{
+				pointRounding = value;
+			}
+		}
+
 		internal void SurfaceMouseDown(ElementMouseEventArgs args)
 		{
 			// Buttons other than left and right are ignored.
@@ -123,11 +154,26 @@
 		}
 
 		/// <summary>
-		/// The casts truncate toward zero, so a device point of (12.7, -0.6) becomes (12, 0).
-		/// </summary>
-		private static Point IntPoint(ElementMouseEventArgs args)
-		{
-			return new Point((int) args.DevicePoint.X, (int) args.DevicePoint.Y);
+		/// Converts the device point as PointRounding selects. With the default Truncate the casts
+		/// truncate toward zero, so a device point of (12.7, -0.6) becomes (12, 0); Nearest and
+		/// Floor give (13, -1) and (12, -1).
+		/// </summary>
+		private Point IntPoint(ElementMouseEventArgs args)
+		{
+			return new Point(ToInt(args.DevicePoint.X), ToInt(args.DevicePoint.Y));
+		}
+
+		private int ToInt(double value)
+		{
+			switch (pointRounding)
+			{
+				case DevicePointRounding.Nearest:
+					return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+				case DevicePointRounding.Floor:
+					return (int) Math.Floor(value);
+				default:
+					return (int) value;
+			}
 		}
 
 		internal void KeyDown(Keys keyCode)
